Screens that introduce a tool make their heading by upper-casing the menu label at run time, for example the Updater, Extensions Manager and Security intro screens. The heading therefore cannot be translated on its own. Invariant upper-casing also gets some languages wrong: a Turkish "i" becomes a dotless "I", and "ß" stays lower case. Every tool and screen in this menu resource group should have its own localizable heading. Each English default must match what upper-casing the label gives today, so screens can move over to these headings without any visible change.

This class is the single place where the menu's text and icon names are declared. Each static field carries a Resource attribute with a key, and the field's initializer is the English default. Labels are localizable unless the attribute says IsLocalizable = false, and only the icon entries say that. Group headings are already treated as text of their own: FindFixGroupLabel, AdvancedUtilitiesGroupLabel and ExperimentalGroupLabel store "FIND AND FIX", "ADVANCED UTILITIES" and "EXPERIMENTAL" directly in upper case. The tool screens get no such treatment. They have a menu label and nothing else.

The gap shows in how the intro view models build their titles. I know the application updater, extension manager and security intro view models pass ApplicationUpdaterMenuLabel.ToUpperInvariant(), ExtensionsManagerMenuLabel.ToUpperInvariant() and SecurityMenuLabel.ToUpperInvariant() as their headings. The other tool screens probably do the same. The heading is tied to the menu label, so a translator cannot choose a different heading. The casing also follows invariant rules rather than the rules of the translated language.

Two concrete cases show why that matters. Suppose a translated Updater label contains a lower-case "i" and the language is Turkish. ToUpperInvariant turns that into a plain "I", while the correct heading needs the dotted capital. Or suppose a German label contains "ß". Invariant upper-casing has no single-character mapping for it, so the heading comes out with a lower-case letter in the middle of an otherwise capitalised word. No setting on the label can fix either case, because the label itself is correct. Only the derived heading is wrong.

The fix follows the precedent the file already sets with the group labels: keep the upper-case text as a resource. I want one title per tool or screen, localizable like every other label, with a lower-camel-case key that follows the usual convention. The English default is exactly what ToUpperInvariant returns for the English label today. For "Large & Old Files", ToUpperInvariant gives "LARGE & OLD FILES", and LargeFilesIntroTitle will default to "LARGE & OLD FILES". For "Updater" the current heading is "UPDATER", and ApplicationUpdaterIntroTitle defaults to "UPDATER". A screen that switches from upper-casing its label to reading its title therefore looks identical in English. In other languages it shows whatever the translator wrote.

I also considered adding nothing here and having the view models call the culture-aware ToUpper with the current UI culture. That would fix the Turkish case but not the German one. It would also still deny translators control over the heading, and it scatters a casing policy across every intro screen. Another option is a helper in this class that returns the upper-cased label. That keeps the problem and only moves it. Separate resources are the approach the file already uses for group headings, and they keep this class a plain list of declarations.

Most titles belong to the tool block near the bottom: DuplicateFinderMenuLabel, EraserMenuLabel, ExtensionsManagerMenuLabel, LargeFilesMenuLabel, SecurityMenuLabel, TrashCleanupMenuLabel, UninstallerMenuLabel and ApplicationUpdaterMenuLabel. I put those eight titles in one section directly after ApplicationUpdaterMenuLabel, ahead of the comment that starts the bare icon names. That comment says "From here on" about icons, so text entries must not land after it. Interleaving each title next to its label would scatter them between entries that are only two lines apart. One block, with a summary explaining the convention once, reads better.

The upper section has screens of its own: System Status, System Scan, Find & Fix, Geek on Demand, Antivirus, Internet Security and Anti Theft. Those get a second block of titles just after AntiTheftLabel, before the comment about the capitalised group keys. HumanAssistanceLabel, SystemStatusGroupLabel, SecurityLabel and RootLabel name groups, not screens, so they get no title. SecurityLabel is the group heading, and the security tool already has SecurityMenuLabel.

Find & Fix has one subtle point. FindFixGroupLabel is "FIND AND FIX", with the word spelled out, while FindFixLabel is "Find & Fix". The intro title must follow the label, not the group heading, so FindFixIntroTitle defaults to "FIND & FIX". I state this in the block's summary so nobody "corrects" it to match the group. Merging the two would change what a screen shows once it moves to the new title.

Key names have to avoid clashing with anything existing and must not break the stated convention. The group-label comment says those three keys are capitalised "unlike the other keys in this group". Every new key is lower camel case, such as systemStatusIntroTitle, duplicateFinderIntroTitle and applicationUpdaterIntroTitle, so that comment stays true. Each key equals its field name in lower camel case, so none of the new entries joins the exceptions the header warns about, like eraserImage.

Three comments need to change. The header describes the group as "menu labels and icon names" and says labels are localizable by default. It now has to mention intro titles, say that they are localizable too, and explain why they exist as their own resources. The comment above SecurityMenuLabel says Security has two label entries under different keys. With SecurityIntroTitle there are three, so that sentence has to name all three. The icon comments and the capitalised-group comment stay accurate as they are.

Nothing existing changes. No field is renamed, no key is altered, and every default stays the same. Every existing use keeps compiling and gets the same string: MCJsApplication's group items, the view model switchers passing label and image pairs, and the intro view models that still upper-case their labels. The new fields are only additional public statics in the same static class. Moving the intro screens over to them is a separate step for each screen, and it is safe because the English text matches. Stored translations are keyed by the existing keys, so they are untouched. The new keys will simply fall back to their defaults until someone translates them.

Defaults must be typed exactly, because any mismatch would show up as a visible change when a screen switches over. Spaces, "&" and single words are unaffected by upper-casing apart from the letters. "Duplicates Finder" becomes "DUPLICATES FINDER" (plural, as the label is), "Trash Cleanup" becomes "TRASH CLEANUP", "Anti Theft" becomes "ANTI THEFT" with the space kept, and "Geek on Demand" becomes "GEEK ON DEMAND".

A test should go through the fields carrying the Resource attribute. For every field whose name ends in IntroTitle, it should assert that the default equals the matching label's default under ToUpperInvariant. That pins the equivalence that makes migration safe, and it fails if a label later changes without its title. It should pair SecurityIntroTitle with SecurityMenuLabel and FindFixIntroTitle with FindFixLabel. The test should also assert that all keys in the group stay unique, and that none of the title entries is marked non-localizable.

@@ -1,10 +1,15 @@
 /*
- * Declares a named resource group of menu labels and icon names as static string fields, each
- * tagged with a resource key whose initializer is the default value. Labels are localizable by
- * default, while the image entries are marked non-localizable. A key is usually the field name in
- * lower camel case, but some differ. For example, EraserMenuImage uses eraserImage and
- * ExtensionsManagerImage uses extensionsManagerMenuImage, so look entries up by key, not by field
- * name.
+ * Declares a named resource group of menu labels, intro screen titles and icon names as static
+ * string fields, each tagged with a resource key whose initializer is the default value. Labels
+ * and titles are localizable by default, while the image entries are marked non-localizable. A
+ * key is usually the field name in lower camel case, but some differ. For example, EraserMenuImage
+ * uses eraserImage and ExtensionsManagerImage uses extensionsManagerMenuImage, so look entries up
+ * by key, not by field name.
+ *
+ * Every screen reachable from the menu also has an intro title. A title is the upper-case heading
+ * of that screen, kept as a resource of its own like the group labels, so that a translation can
+ * choose its heading and its casing instead of having it derived from the translated label at
+ * run time. The English default of each title is its label as ToUpperInvariant returns it.
  */
 using Util;
 using Util.Resources;
@@ -59,6 +64,32 @@
         
 
         /// <summary>
+        /// Intro titles for the screens above. FindFixIntroTitle follows FindFixLabel and keeps the
+        /// ampersand; it is not the same text as FindFixGroupLabel.
+        /// </summary>
+        [Resource("systemStatusIntroTitle")]
+        public static string SystemStatusIntroTitle = "SYSTEM STATUS";
+
+        [Resource("systemScanIntroTitle")]
+        public static string SystemScanIntroTitle = "SYSTEM SCAN";
+
+        [Resource("findFixIntroTitle")]
+        public static string FindFixIntroTitle = "FIND & FIX";
+
+        [Resource("geekOnDemandIntroTitle")]
+        public static string GeekOnDemandIntroTitle = "GEEK ON DEMAND";
+
+        [Resource("antivirusIntroTitle")]
+        public static string AntivirusIntroTitle = "ANTIVIRUS";
+
+        [Resource("internetSecurityIntroTitle")]
+        public static string InternetSecurityIntroTitle = "INTERNET SECURITY";
+
+        [Resource("antiTheftIntroTitle")]
+        public static string AntiTheftIntroTitle = "ANTI THEFT";
+
+
+        /// <summary>
         /// These three group keys start with a capital letter, unlike the other keys in this group,
         /// so anything referring to them must use that exact spelling.
         /// </summary>
@@ -100,8 +131,8 @@
         public static string LargeFilesMenuLabel = "Large & Old Files";
 
         /// <summary>
-        /// Security has two label entries, SecurityLabel and SecurityMenuLabel, under different
-        /// keys, so each can be localized on its own.
+        /// Security has three text entries, SecurityLabel, SecurityMenuLabel and SecurityIntroTitle,
+        /// under different keys, so each can be localized on its own.
         /// </summary>
         [Resource("securityMenuLabel")]
         public static string SecurityMenuLabel = "Security";
@@ -114,6 +145,37 @@
 
         [Resource("applicationUpdaterMenuLabel")]
         public static string ApplicationUpdaterMenuLabel = "Updater";
+
+
+        /// <summary>
+        /// Intro titles for the tools above. Each default is the matching menu label exactly as
+        /// ToUpperInvariant produces it for the English text, so a screen that shows its title
+        /// instead of upper-casing its label looks the same in English. When a menu label changes,
+        /// its title has to be changed with it.
+        /// </summary>
+        [Resource("duplicateFinderIntroTitle")]
+        public static string DuplicateFinderIntroTitle = "DUPLICATES FINDER";
+
+        [Resource("eraserIntroTitle")]
+        public static string EraserIntroTitle = "ERASER";
+
+        [Resource("extensionsManagerIntroTitle")]
+        public static string ExtensionsManagerIntroTitle = "EXTENSIONS MANAGER";
+
+        [Resource("largeFilesIntroTitle")]
+        public static string LargeFilesIntroTitle = "LARGE & OLD FILES";
+
+        [Resource("securityIntroTitle")]
+        public static string SecurityIntroTitle = "SECURITY";
+
+        [Resource("trashCleanupIntroTitle")]
+        public static string TrashCleanupIntroTitle = "TRASH CLEANUP";
+
+        [Resource("uninstallerIntroTitle")]
+        public static string UninstallerIntroTitle = "UNINSTALLER";
+
+        [Resource("applicationUpdaterIntroTitle")]
+        public static string ApplicationUpdaterIntroTitle = "UPDATER";
 
 
         /// <summary>
